The reservation contract can only remove or clone one reservation per call. Anyone working on a group, such as a family's stays, has to write their own loop, decide what to do when an identifier appears twice, and keep track of which result belongs to which reservation. A repeated identifier is especially awkward for cloning, because it silently doubles the copies.

Callers should be able to remove or clone a set of reservations in one step and get back a result for each distinct reservation. Existing operations, the service implementation and the wire contract must stay as they are.

Apart from GetList, the contract works on single reservations. Clone takes one reservationID, a numberOfClones and an Authentication, and returns one WCFValidationResult. Remove likewise takes one identifier and an Authentication. Clone can therefore produce several reservations from one call, but nothing handles several source reservations, and nothing clears several reservations in one step. The need comes from the shape of these signatures: a single result for a single identifier leaves all group bookkeeping to the caller.

That bookkeeping is easy to get subtly wrong. Suppose a caller holds the identifiers 12, 15 and 12 and wants 3 copies of each reservation. A plain loop over Clone makes three calls, two of them for 12, so reservation 12 is asked for 6 copies instead of 3. With Remove, the same list asks for 12 to be removed a second time, and if the caller stores results by identifier, the second answer probably overwrites the first with a failure. With the new methods, the same list leads to one call for 12 and one for 15, and the result holds exactly two entries.

The obvious move is to add group operations to the interface itself, but I don't want that here. ReservationService implements IReservationService directly, so any new member would stop it compiling until it gained a matching method. A new OperationContract would also change the published service description, and a client using it against a host that has not been updated would fail. Neither cost is justified when the existing operations already do the work.

Extension methods on the interface avoid both problems. They sit in the same namespace as the contract, so code that already imports it finds them without further setup, and they work the same on a WCF channel and on a ReservationService instance used in process. They carry no service attributes and belong to a static class, so they don't become part of the contract. Only Remove and Clone are ever sent, with the same arguments a caller could pass today.

For the return type I choose a dictionary from reservation identifier to WCFValidationResult. Merging everything into one WCFValidationResult would mean deciding how messages and status combine, and it would hide which reservation was refused. A plain list of results would be ambiguous as soon as duplicates are skipped, since positions would no longer match the input. The dictionary also gives me the duplicate check for free: if the key is already present, the call has been made.

Some edge cases follow from the loop. An empty set makes no calls and returns an empty dictionary. A result that reports failure doesn't stop the group; it is stored and the next identifier is processed, so the caller sees every outcome. An exception is different: it propagates from the method, the remaining identifiers are not attempted and the results gathered so far are not returned, while calls already completed stand. I don't want to swallow faults, because I would have to invent a WCFValidationResult to represent them, so the class comment states plainly that the group is not atomic.

The cost is one service call per distinct identifier. For a handful of stays that is what callers pay today, and for very large sets a real server-side operation would be the better answer later. For cloning, a single numberOfClones applies to every reservation in the group; a caller who needs different counts can still use Clone directly. The summaries of Remove and Clone should mention the group forms, since someone reading the contract would otherwise have little reason to look for them.

Tests can use a small fake IReservationService that records its calls. They should pin down that 12, 15, 12 gives one call each for 12 and 15, that each result is found under its own identifier, that a failed result for 12 doesn't prevent the call for 15, and that the Authentication object and clone count reach every call unchanged. One more should check that an exception on the second identifier escapes and that no third call follows.

@@ -5,7 +5,8 @@
 namespace HIFIS.CONTRACTS.WCFContracts.ServiceContracts
 {
     /// <summary>
-    /// The reservation WCF service contract
+    /// The reservation WCF service contract.
+    /// Work on a group of reservations is offered by <see cref="ReservationServiceGroupExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IReservationService
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// Removes the reservation.
+        /// For several reservations, see <see cref="ReservationServiceGroupExtensions.RemoveMany"/>.
         /// </summary>
         /// <param name="reservationID">The reservation identifier.</param>
         /// <param name="authentication">Authentication object used partially to check if user is in APP_ADMIN group.</param>
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Clones the specified reservation.
+        /// For several reservations, see <see cref="ReservationServiceGroupExtensions.CloneMany"/>.
         /// </summary>
         /// <param name="reservationID">The reservation identifier.</param>
         /// <param name="numberOfClones">The number of clones.</param>
@@ -70,4 +73,52 @@
         [OperationContract]
         WCFValidationResult Clone(int reservationID, int numberOfClones,  Authentication authentication);
     }
+
+    /// <summary>
+    /// Group operations on reservations, made of one service call per distinct reservation identifier.
+    /// A group is not atomic: an exception ends it, and the calls already completed stand.
+    /// </summary>
+    public static class ReservationServiceGroupExtensions
+    {
+        /// <summary>
+        /// Removes each of the specified reservations once.
+        /// </summary>
+        /// <param name="service">The reservation service.</param>
+        /// <param name="reservationIDs">The reservation identifiers; repeated identifiers are skipped.</param>
+        /// <param name="authentication">Authentication object passed to every call.</param>
+        /// <returns>the WCF validation result of each removal, by reservation identifier.</returns>
+        public static Dictionary<int, WCFValidationResult> RemoveMany(this IReservationService service, IEnumerable<int> reservationIDs, Authentication authentication)
+        {
+            var results = new Dictionary<int, WCFValidationResult>();
+            foreach (int reservationID in reservationIDs)
+            {
+                if (!results.ContainsKey(reservationID))
+                {
+                    results.Add(reservationID, service.Remove(reservationID, authentication));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Clones each of the specified reservations the same number of times.
+        /// </summary>
+        /// <param name="service">The reservation service.</param>
+        /// <param name="reservationIDs">The reservation identifiers; repeated identifiers are skipped.</param>
+        /// <param name="numberOfClones">The number of clones of each reservation.</param>
+        /// <param name="authentication">Authentication object passed to every call.</param>
+        /// <returns>the WCF validation result of each duplication, by reservation identifier.</returns>
+        public static Dictionary<int, WCFValidationResult> CloneMany(this IReservationService service, IEnumerable<int> reservationIDs, int numberOfClones, Authentication authentication)
+        {
+            var results = new Dictionary<int, WCFValidationResult>();
+            foreach (int reservationID in reservationIDs)
+            {
+                if (!results.ContainsKey(reservationID))
+                {
+                    results.Add(reservationID, service.Clone(reservationID, numberOfClones, authentication));
+                }
+            }
+            return results;
+        }
+    }
 }
